A snap-in can hook the moment before a node expands, but it hears nothing once the expansion is done, or when a node is renamed, a node is removed or the selection moves. Code that keeps its own view of the tree has to poll. Let snap-ins subscribe to each of these four changes. A rename should report the old name, and only when the display name really changed. A selection change should report both nodes. SelectedNode also returns null when the static node is selected. It should return that node, and null only when nothing is selected or the node is gone.

The view is the place where every change to the scope tree passes through, yet it announces very little of it. For nodes there is one public event, BeforeNodeExpanded, raised from Notify ahead of OnExpand. After that, OnExpand runs and Expanded becomes true with nobody told. A rename goes straight to the node's OnRename and ends there. RemoveNode takes the key out of the table in silence, and both ways of changing the selection just write m_selectedCookie.

The consequence is that a snap-in which mirrors the tree, for example to enable toolbar buttons for the selected node or to drop cached data for a removed one, has no hook for it. It can subclass nodes and override their methods, but that spreads one concern over every node class. The view already sees all four moments, so the announcement belongs here, next to the event that already exists.

There is a second problem that I cannot leave alone if selection is to be reported properly. m_selectedCookie starts at 0, and SelectedNode uses it directly as a key into m_nodes. The comment in RemoveNode says that cookie 0 is the static node and that keys start at 1, so looking up 0 always gives null. "Nothing selected yet" and "the static node is selected" are therefore the same value, and both read as null. An event built on that would report the root as no node at all.

I separate the two states with a sentinel. A private constant of -1 becomes the initial value of m_selectedCookie; since real keys start at 1, looking it up gives null. Cookie 0 is then free to mean what it means elsewhere, and the getter returns StaticNode for it. The alternative is to keep 0 as the start value and add a separate flag, but then every write to the cookie has to keep the flag in step, which is an easy thing to forget.

Storing the selected SnapinNode itself instead of the cookie is also tempting. I decide against it, because SetSelectedNode receives a cookie, and a stored reference would keep returning a node after it has left the table. Resolving the cookie on each read means a node taken out of Nodes directly still stops being reported as selected, just as it does today.

Both writers go through one private method, ChangeSelection. It resolves the old node, stores the new cookie, resolves the new node and raises the event only if the two differ. Take SetSelectedNode(0) on a fresh view. Under the present lines the cookie goes from 0 to 0 and SelectedNode stays null. Under the new lines the cookie goes from -1 to 0, SelectedNode gives the static node, and subscribers receive null as the old node and the static node as the new one.

The comparison on resolved nodes also matters for the setter of SelectedNode. It first calls SelectScopeItem on the console, and the console probably answers by notifying the component, which probably calls SetSelectedNode before that call returns. In that case the event has already been raised by the time the setter records its value, and the second pass finds the same node on both sides and stays quiet. If no such notification comes, the setter raises the event itself. Either way there is one announcement, and if SelectScopeItem throws, the setter still records nothing.

Removal needs more care about order. The node has to be fetched before its key is removed, or there is nothing left to hand to subscribers. I then remove the key, reset the selection if it pointed at this cookie, raise the selection change and finally the removal. Handlers of either event thus see a table that no longer holds the node, and unless a selection handler picks another node, SelectedNode is null for the removal handlers too.

With values: suppose cookie 7 is both registered and selected, and RemoveNode(7) is called. Today the key goes, m_selectedCookie keeps 7, and SelectedNode happens to be null because the lookup misses; no one hears of it. Afterwards the cookie is -1, SelectedNode is null as before, and subscribers get the node as the old selection with null as the new one, followed by the removal itself. RemoveNode(0) and negative cookies remain ignored, and a positive cookie that is not in the table raises nothing.

For a rename, the node decides what to do with the new text, so I should not assume that OnRename accepts it. Notify reads DisplayName before and after the call and reports only a difference. If a node shows "Users" and ends up as "Staff", the handler gets the node and the string "Users", and can read the new name from the node. If the node refuses or is given the same name, nothing fires. A node whose OnRename leaves DisplayName alone on purpose is silent as well, which I think is right, since the tree still shows the old text.

For expansion I reuse NodeExpandHandler, because the signature is the same, and raise the new event after Expanded is set. A handler can then rely on the flag and on whatever children OnExpand created. If OnExpand throws, the flag is not set and the event is not raised. The branch for a zero arg still does nothing. The existing comment there says that handlers run before OnExpand, which becomes ambiguous once there are two sets of handlers, so it has to name the event it means.

The new events follow the pattern of the present one: a private delegate field, accessors marked Synchronized, and a null check before the call. An exception from a handler leaves through the caller, exactly as it does for BeforeNodeExpanded now. State is always updated before a handler runs, so a throwing handler does not leave the cookie or the table half changed.

The one difference existing callers can notice without subscribing is SelectedNode for the static node. Code that treats null as "the root is selected" would behave differently, so uses of that property in derived snap-ins still have to be checked. The same goes for any place that might pass 0 to SetSelectedNode to mean no selection. Component also asks the view for GetSelectedItem, but that is a question to the result pane and does not involve the cookie.

Tests should pin down that SelectedNode is null on a new view, is the static node after cookie 0 is selected, and is null after the selected node is removed. They should also check that selecting the same cookie twice raises one event, that removing a selected node raises selection before removal, that removing an unselected one raises only the removal, that a refused rename is silent, and that Expanded is already true inside the handler that follows an expansion.

@@ -34,6 +34,23 @@
 		public delegate void NodeExpandHandler(SnapinNode node);
 
 		/// <summary>
+		/// This delegate is for the event that fires after a node is renamed. The node already has
+		/// its new name.
+		/// </summary>
+		public delegate void NodeRenamedHandler(SnapinNode node, string oldName);
+
+		/// <summary>
+		/// This delegate is for the event that fires after a node is removed from the node table.
+		/// </summary>
+		public delegate void NodeRemovedHandler(SnapinNode node);
+
+		/// <summary>
+		/// This delegate is for the event that fires after the selected node changes. Either node
+		/// is null when there is no selection on that side of the change.
+		/// </summary>
+		public delegate void SelectedNodeChangedHandler(SnapinNode oldNode, SnapinNode newNode);
+
+		/// <summary>
 		/// This delegate is for the event that fires when the snap-in is loading.
 		/// </summary>
 		public delegate void LoadHandler();
@@ -51,6 +68,10 @@
 		private object	m_browser;
 		private	SnapinManagerHandler snapinManagerEvent;
 		private NodeExpandHandler expandEvent;
+		private NodeExpandHandler afterExpandEvent;
+		private NodeRenamedHandler renamedEvent;
+		private NodeRemovedHandler removedEvent;
+		private SelectedNodeChangedHandler selectedNodeChangedEvent;
 		private LoadHandler loadEvent;
 		private	BrowserInitializedHandler	browserInitializedEvent;
 		private	DeactivateHandler	deactivateEvent;
@@ -82,9 +103,16 @@
 		protected SnapinNode m_staticNode = null;
 
 		/// <summary>
-		/// Stays 0 until a node is selected. SelectedNode reads it as a key into m_nodes.
-		/// </summary>
-		private int	m_selectedCookie = 0;
+		/// Stays NoSelection until a node is selected. SelectedNode reads 0 as the static node and
+		/// any other value as a key into m_nodes.
+		/// </summary>
+		private int	m_selectedCookie = NoSelection;
+
+		/// <summary>
+		/// Value of m_selectedCookie while nothing is selected. It is never a key in m_nodes, and
+		/// it differs from 0, which stands for the static node.
+		/// </summary>
+		private const int NoSelection = -1;
 
 		public SnapinView()
 		{
@@ -302,8 +330,23 @@
 		internal void RemoveNode(int cookie)
 		{
 			// Keys start at 1, so cookie 0 (the static node) and negative values are ignored.
-			if (cookie > 0)
-				m_nodes.Remove(cookie);
+			if (cookie <= 0)
+				return;
+
+			// The node is fetched first, because the handlers need it after its key is gone.
+			SnapinNode node = (SnapinNode)m_nodes[cookie];
+			m_nodes.Remove(cookie);
+			if (node == null)
+				return;
+
+			// The table and the selection are both up to date before any handler runs.
+			if (m_selectedCookie == cookie)
+			{
+				m_selectedCookie = NoSelection;
+				OnSelectedNodeChanged(node, null);
+			}
+
+			OnAfterNodeRemoved(node);
 		}
 
 		public void SelectNode()
@@ -311,12 +354,18 @@
 
 		}
 
+		/// <summary>
+		/// The selected node, or null when nothing is selected or the selected node was removed.
+		/// </summary>
 		public SnapinNode SelectedNode
 		{
 			get
 			{
-				// A missing key gives null. This includes the initial 0, which is not redirected
-				// to StaticNode.
+				// The static node has no key in m_nodes.
+				if (m_selectedCookie == 0)
+					return StaticNode;
+
+				// A missing key gives null. This includes NoSelection.
 				return (SnapinNode)m_nodes[m_selectedCookie];
 			}
 			set
@@ -324,13 +373,29 @@
 				// The console selection runs first. If it throws, the stored cookie stays
 				// unchanged.
 				ScopeConsole.SelectScopeItem(value.ScopeHandle);
-				m_selectedCookie = value.Cookie;
+				// If the console has already reported this selection through SetSelectedNode, this
+				// changes nothing and no second event fires.
+				ChangeSelection(value.Cookie);
 			}
 		}
 
 		internal void SetSelectedNode(int cookie)
 		{
+			ChangeSelection(cookie);
+		}
+
+		/// <summary>
+		/// Stores the selected cookie and fires SelectedNodeChanged if it leads to another node.
+		/// </summary>
+		private void ChangeSelection(int cookie)
+		{
+			SnapinNode oldNode = SelectedNode;
 			m_selectedCookie = cookie;
+			SnapinNode newNode = SelectedNode;
+
+			// Nodes are compared, not cookies, so moving between two missing keys is no change.
+			if (oldNode != newNode)
+				OnSelectedNodeChanged(oldNode, newNode);
 		}
 
 		public SnapinNode GetNodeByCookie(int cookie)
@@ -444,6 +509,74 @@
 		}
 
 		/// <summary>
+		/// The event that fires when the node has expanded and its Expanded flag is set.
+		/// </summary>
+		public event NodeExpandHandler AfterNodeExpanded
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				afterExpandEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				afterExpandEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// The event that fires after a rename in the console has changed a node's display name.
+		/// </summary>
+		public event NodeRenamedHandler AfterNodeRenamed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				renamedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				renamedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// The event that fires after a node is removed from the node table.
+		/// </summary>
+		public event NodeRemovedHandler AfterNodeRemoved
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				removedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				removedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// The event that fires after SelectedNode changes, also when the selected node is removed.
+		/// </summary>
+		public event SelectedNodeChangedHandler SelectedNodeChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				selectedNodeChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				selectedNodeChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
 		/// The event that fires when the snap-in is loading.
 		/// </summary>
 		public event LoadHandler OnLoad
@@ -526,6 +659,30 @@
 			{
 				snapinManagerEvent -= value;
 			}
+		}
+
+		private void OnAfterNodeExpanded(SnapinNode node)
+		{
+			if (afterExpandEvent != null)
+				afterExpandEvent(node);
+		}
+
+		private void OnAfterNodeRenamed(SnapinNode node, string oldName)
+		{
+			if (renamedEvent != null)
+				renamedEvent(node, oldName);
+		}
+
+		private void OnAfterNodeRemoved(SnapinNode node)
+		{
+			if (removedEvent != null)
+				removedEvent(node);
+		}
+
+		private void OnSelectedNodeChanged(SnapinNode oldNode, SnapinNode newNode)
+		{
+			if (selectedNodeChangedEvent != null)
+				selectedNodeChangedEvent(oldNode, newNode);
 		}
 
 		internal void OnDeactivate()
@@ -623,19 +780,26 @@
 					// item handle passed to OnExpand.
 					if (arg != IntPtr.Zero)
 					{
-						// Handlers run before OnExpand. Expanded is set only after OnExpand
-						// returns without throwing.
+						// BeforeNodeExpanded handlers run before OnExpand. Expanded is set, and
+						// AfterNodeExpanded fires, only after OnExpand returns without throwing.
 						if (expandEvent != null)
 							expandEvent(viewNode);
 
 						viewNode.OnExpand(param.ToInt32());
 						viewNode.Expanded = true;
+						OnAfterNodeExpanded(viewNode);
 					}
 					break;
 
 				case MMC_NOTIFY_TYPE.MMCN_RENAME:
+					string oldName = viewNode.DisplayName;
+
 					// param points to the text of the new name.
 					viewNode.OnRename(ScopeConsole, Marshal.PtrToStringAuto(param));
+
+					// The node may keep its old name, and then there is nothing to report.
+					if (viewNode.DisplayName != oldName)
+						OnAfterNodeRenamed(viewNode, oldName);
 					break;
 
 				case MMC_NOTIFY_TYPE.MMCN_DESELECT_ALL:
